The boss cannon ability decides which crew members it may shoot at in two places, each with its own copy of the rule about dead or incapacitated crew and the distance limits. If one copy is tuned and the other is not, the check for a valid target and the actual target selection will disagree. The ordering of targets and the repeating of the last target for spare shots are also wordier than they need to be. State each rule once and make the targeting code easier to read, with exactly the same targets chosen in the same order as today.

The cannon has two methods that walk the crew. IsSomeoneInCannonRange answers whether anyone qualifies, and GetCharactersInCannonRange sorts those who qualify into a front list and a behind list. Both skip a character who is dead or incapacitated, both measure Vector2.Distance from the parent entity, and both compare the result against MinDistance and MaxDistance. The eligibility rule is therefore written out twice, word for word, and only the first copy carries the comment that explains it.

That matters because the two answers have to agree. The yes-or-no check probably gates whether the ability starts at all, while the grouping decides where the shots go. If someone changes one copy, for example to make the upper bound exclusive, the boss could begin a volley believing it has a target and then find both lists empty. Nothing in the present lines ties the copies together, so only care keeps them in step.

I want a single predicate, IsInCannonRange, which takes a character and returns false for the dead or incapacitated and otherwise tests the distance with both bounds inclusive. The comment about the x-y plane and the inclusive bounds moves there, since that is now the only place where it applies. The first method becomes a loop that returns true on the first match, and the second becomes a loop that skips anyone who fails the predicate and then asks IsInFront.

The obvious alternative is to have IsSomeoneInCannonRange call the grouping method and look at the two counts. That would also leave one copy of the rule, but it would allocate two lists for a plain yes or no, run IsInFront for every eligible character, and give up the early exit on the first match. A shared predicate keeps both loops as cheap in shape as they are now, so I prefer it.

Another option is a method that returns one filtered list for both callers. It has the same allocation drawback for the check, and the grouping would then need a second pass over that list. The predicate is the smallest thing the two loops really have in common, and it leaves each of them saying only what is particular to it.

Some values show that the rule is unchanged. Suppose for illustration that the bounds are 0.5 and 2.5. A living character at distance 2.5 passes the present test, because it uses less-than-or-equal, and passes the predicate for the same reason. One at 2.6 fails in both. A dead character at distance 2 hits the continue today before any distance is measured; in the new form the predicate returns false before measuring, and both loops move on to the next character.

The comparison used for sorting has a smaller version of the same problem. It computes the absolute horizontal offset from sourcePos twice, once through the locals p1 and d1 and once inline inside the CompareTo call, so the two halves look different although they mean the same thing. A HorizontalDistance helper lets the comparison read as one distance compared with another. With the boss at x = 10 and characters at x = 12 and x = 9, both forms compare 2 with 1 and put the character at 9 first.

Once that helper reads the parent position itself, sourcePos has no remaining purpose in the comparison and its declaration can go. I could keep the local and pass it in, but then the helper would need a second argument that is always the same value. The cost of my choice is that the parent position is read for each measurement instead of once up front. All of this runs synchronously within one call and nothing in these loops moves the boss, so every read yields the same position, and a landing party is probably small enough that the extra reads do not count.

The sort itself needs care in one respect. List.Sort is not stable, so two characters at equal horizontal distance have no promised order. Because the new comparison returns the same sign for every pair as the old one, and the input list is filled in the same crew order, the algorithm takes the same path and ties fall out as they do now. I am not introducing a tie-breaker, since that would be a change in behaviour rather than a tidy-up.

The last awkward piece is the loop that fills targets. It branches on whether i has run past the end of charactersinRange and has two nearly identical Add calls, one for the last element and one for element i. That is simply an index clamped to Count - 1, so Mathf.Min says it directly. For two characters A and B and four shots, the branch picks indices 0, 1, 1, 1, and the clamp gives min(0,1), min(1,1), min(2,1) and min(3,1), which is again 0, 1, 1, 1. The comment's example of A, B, B, B still holds. With five characters the clamp never takes effect and the first four are used, as before.

An empty list is the one input where a clamp might look suspicious. The present branch would ask for index minus one in that case, and so would Mathf.Min, so this step is neither safer nor riskier than before. The loop still relies on having at least one character when it is reached, and I leave that expectation alone.

If tests are written around this, they should pin the agreement between the two crew loops: for a character just inside, exactly on and just outside each bound, and for a dead and an incapacitated one in range, the yes-or-no check should be true exactly when one of the two lists is non-empty. A second case should fix the target order for fewer characters than shots and for more. Both new helpers stay private to the class and the existing method signatures are untouched, so nothing outside should need to follow.

@@ -107,18 +107,21 @@
         }
     }
 
+    bool IsInCannonRange(Character c)
+    {
+        if (c.dead || c.incapacitated) return false;
+
+        float d = Vector2.Distance(parentEntity.transform.position, c.transform.position);
+
+        // Distance is measured in the x-y plane, and both bounds are inclusive.
+        return d >= MinDistance && d <= MaxDistance;
+    }
+
     bool IsSomeoneInCannonRange()
     {
-        Vector3 pos = parentEntity.transform.position;
-
         foreach (Character c in LandingPartyHandler.instance.crew)
         {
-            if (c.dead || c.incapacitated) continue;
-
-            float d = Vector2.Distance(pos, c.transform.position);
-
-            // Distance is measured in the x-y plane, and both bounds are inclusive.
-            if (d >= MinDistance && d <= MaxDistance) return true;
+            if (IsInCannonRange(c)) return true;
         }
 
         return false;
@@ -126,34 +129,30 @@
 
     void GetCharactersInCannonRange(List<Character> dudesInFront, List<Character> dudesBehind)
     {
-        Vector3 pos = parentEntity.transform.position;
-
         foreach (Character c in LandingPartyHandler.instance.crew)
         {
-            if (c.dead || c.incapacitated) continue;
+            if (!IsInCannonRange(c)) continue;
 
-            float d = Vector2.Distance(pos, c.transform.position);
-
-            if (d >= MinDistance && d <= MaxDistance)
+            if (parentEntity.IsInFront(c))
             {
-                if (parentEntity.IsInFront(c))
-                {
-                    dudesInFront.Add(c);
-                }
-                else
-                {
-                    dudesBehind.Add(c);
-                }
+                dudesInFront.Add(c);
+            }
+            else
+            {
+                dudesBehind.Add(c);
             }
         }
+    }
+
+    float HorizontalDistance(Character c)
+    {
+        return Mathf.Abs(c.transform.position.x - parentEntity.transform.position.x);
     }
 
     void CalculateTargetPositions()
     {
         List<Character> dudesInFront = new List<Character>();
         List<Character> dudesBehind = new List<Character>();
-
-        Vector3 sourcePos = parentEntity.transform.position;
 
         GetCharactersInCannonRange(dudesInFront, dudesBehind);
 
@@ -184,26 +183,14 @@
         }
 
         // Sorting uses horizontal distance only, nearest first.
-        charactersinRange.Sort((Character e1, Character e2) =>
-        {
-            Vector3 p1 = e1.transform.position;
-            float d1 = Mathf.Abs(p1.x - sourcePos.x);
-
-            return d1.CompareTo(Mathf.Abs(e2.transform.position.x - sourcePos.x));
-        });
+        charactersinRange.Sort((Character e1, Character e2) => HorizontalDistance(e1).CompareTo(HorizontalDistance(e2)));
 
         // If fewer characters than charges are in range, the remaining shots repeat the farthest
         // one. For example, two characters A and B give targets A, B, B, B.
         for (int i = 0; i < charges; ++i)
         {
-            if (i >= charactersinRange.Count)
-            {
-                targets.Add(charactersinRange[charactersinRange.Count - 1].transform.position);
-            }
-            else
-            {
-                targets.Add(charactersinRange[i].transform.position);
-            }
+            int index = Mathf.Min(i, charactersinRange.Count - 1);
+            targets.Add(charactersinRange[index].transform.position);
         }
     }
 }
